A personnel change that reaches the driver while that person's creation is still waiting in the local queue is lost from the personnel cache. The creation is handled later with the values it was queued with, so the cached name, PINs and disabled, noticed and alternate shunt flags can be out of date until another change happens to arrive. Please make the cached entry carry the most recent change received while the creation was waiting. A change for someone who was never cached, with no creation waiting, should still not add an entry.

The two notifications that matter here take different routes. A create is put on XfireEventsCollection and its cache work is done later, in OnPersonnelObjectCreated, when the item comes back from the queue. A change is not queued: PersonnelObjectChanged goes straight to the cache on the notification thread. So a change can overtake a create that was received before it, and nothing in the present code notices when that happens.

Take personnel 42, created with Disabled false, and then disabled while the create is still queued. PersonnelObjectChanged asks ManageCache.GetOtisPersonnelObject4MCache for 42, gets null and skips the field copy. Then the queue delivers the create, and OnPersonnelObjectCreated builds an OtisPersonnelObject from the queued item, which probably still holds the values from creation time. The cache ends up with Disabled false, and it stays that way until some later change for 42 arrives. With the new lines the change is kept aside, copied over the created entry, and the cache ends up with Disabled true.

There is a second form of the same problem that a fix for the cache miss alone would not cover. The comment in OnPersonnelObjectCreated says OnCredentialCreated also loads a personnel on a cache miss, so an entry for 42 may already be there when the change arrives. In that case the change is copied correctly onto the entry, but the queued create then calls AddorUpdatePersonnelCache with a fresh object and presumably replaces it with the older values. That is why I hold the change whenever creates are outstanding, whether the lookup finds an entry or not.

The most obvious alternative is to queue changes as well, so that everything is handled in one order. That needs a new event type and a matching branch wherever the queue is drained, both outside this class, and it would delay updates that are applied at once today. The header comment describes inline handling of changes as deliberate, so I prefer to keep it and repair the one ordering gap it leaves.

Another option is to add an entry on a cache miss in PersonnelObjectChanged. That does not work either, because the queued create would still write its older values over it. It would also start caching people who have only ever been changed, which the existing comment in that method says is not done. I want that rule to stay as it is.

Holding every change forever would be a slow leak, since many changed people may never have a create in the queue. So I count the creates that have been received and not yet handled, in pendingCreates, and hold a change only while that count is above zero. When the count falls back to zero, nothing waiting can need a held change any more, and EndPendingCreate clears heldChanges. The dictionary is therefore limited to the people changed during a burst of creates, with one entry each.

The count has to go up before the item is offered to the queue. If it went up afterwards, the queue could deliver the create first, and a change arriving in between would see no pending create. On the other side, the count goes down in a finally block in OnPersonnelObjectCreated, because that method ignores senders that do not convert to a Personnel and swallows exceptions. Every one of those paths must still release its place in the count.

Locking matters more than the bookkeeping itself. If the lookup in PersonnelObjectChanged and the holding of the change were separate steps, a create could be handled between them, find nothing held, and store the old values after the change had been dealt with. So the holding, lookup, copy and re-store happen under heldChangesLock, and so do the search for a held change and the store in OnPersonnelObjectCreated. Whichever side gets the lock first, the final entry has the changed values.

The lock is deliberately not held while the create callback retries against the queue. The handler that drains the queue needs the same lock, so holding it during the retries could stall both sides. The calls to ManageCache that look up and store the cached OtisPersonnelObject do run inside the lock. They are probably plain in-memory operations that never call back into this class, but that is worth checking before this goes in, because a call in the other direction under a ManageCache lock could deadlock.

Both handlers now have to copy the same six values: Name, DecodedPIN, PIN, Noticed, Disabled and AlternateShunt. I move that copy into one private method, CopyChangedFields, so a field added to it later reaches both paths. ObjectID and ObjectKey still come from the create itself, as they do now. In PersonnelObjectChanged the lock takes the place of the inner test for null, which repeats the test directly above it and so loses nothing.

If several changes for 42 arrive while the create waits, each one replaces the one held before it, so the last wins. This fits the present copy, which takes all six values from every change and does not merge parts. For example, a rename followed by a disable gives an entry with the values of the second notification, and that notification should carry the new name too. If the create for 42 is handled while other creates are still waiting, later changes to 42 update the cached entry directly and are also held for a while, which is harmless because they go away when the count reaches zero.

I rely on a create for a given person being received before any change to that person, which is the natural order because the record must exist first. If the server ever sent a second create for the same id after a change, a held older value could be applied over it. I do not expect that, and guarding against it would mean numbering the queued items, which this class cannot do on its own.

The driver calls both Initialize and Uninitialize. After the callbacks are unregistered, Uninitialize sets the count to zero and drops anything held, so state from one session does not leak into the next. Items still in the queue at that point can be handled afterwards, so EndPendingCreate never lets the count go below zero. If adding to the queue throws, which I would only expect once the queue is closed during shutdown, the count stays one too high until Uninitialize resets it. I accept that rather than wrap the retry in more handling.

A test should pin the ordering itself: deliver the create callback, then a change with Disabled true and a new name, then hand the queued item to OnPersonnelObjectCreated, and expect the cached entry to show the changed values. The same sequence with the entry already cached before the change should give the same result, and two changes in a row should leave the second. A change with no create waiting and no cached entry should still add nothing. Finally, a create whose sender is not a CoreDSO should release its place, so that a later change is not held for good.

@@ -4,7 +4,8 @@
  * retrying until it is accepted. OnPersonnelObjectCreated and OnPersonnelObjectDeleted then do the
  * cache work when those items come back from the local queue. Change notifications are not queued:
  * PersonnelObjectChanged updates the cached OtisPersonnelObject and the personnel DSO cache
- * directly on the notification thread.
+ * directly on the notification thread. A change that arrives while creates are still queued is also
+ * held, so that OnPersonnelObjectCreated can apply it over the older values of the queued item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
 {
     public class XfirePersonnel
     {
+        // Guards the two fields below, and keeps the cache updates of the create and change
+        // handlers from interleaving.
+        private static readonly object heldChangesLock = new object();
+
+        // Latest change per personnel id, held only while creates are waiting in the local queue.
+        private static readonly Dictionary<int, Personnel> heldChanges = new Dictionary<int, Personnel>();
+
+        // Number of creates received but not yet handled by OnPersonnelObjectCreated.
+        private static int pendingCreates = 0;
+
+        /// <summary>
+        /// Marks one queued create as handled. Once none are waiting, no held change can be needed
+        /// any more and all of them are dropped.
+        /// </summary>
+        private static void EndPendingCreate()
+        {
+            lock (heldChangesLock)
+            {
+                // Uninitialize may have reset the count while items were still queued.
+                if (pendingCreates > 0)
+                {
+                    pendingCreates--;
+                }
+
+                if (pendingCreates == 0)
+                {
+                    heldChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that a change notification carries onto a cached personnel.
+        /// </summary>
+        private static void CopyChangedFields(Personnel source, OtisPersonnelObject target)
+        {
+            target.Name = source.Name;
+            target.DecodedPIN = source.DecodedPIN;
+            target.PIN = source.PIN;
+            target.Noticed = source.Noticed;
+            target.Disabled = source.Disabled;
+            target.AlternateShunt = source.AlternateShunt;
+        }
+
         /// <summary>
         /// Each event kind is registered with its own notification mode. Created uses
         /// ImmediatelyAndWaitForCallbackCompletion, Changed uses Immediately, and Deleted uses
@@ -69,17 +114,31 @@
             ClientServerConnection.Instance.UnregisterClientCallback(
                typeof(LanneDex.CrossFire.Common.Core.ObjectDeletedEventArgs),
                new EventHandler(PersonnelObjectDeleted));
-        }
-
-
-        /// <summary>
-        /// Only queues a PersonnelCreated item and does no cache work on the notification thread.
+
+            // Held changes belong to this session only.
+            lock (heldChangesLock)
+            {
+                pendingCreates = 0;
+                heldChanges.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Counts and queues a PersonnelCreated item and does no cache work on the notification
+        /// thread.
         /// </summary>
         public static void PersonnelObjectCreated(Object sender, EventArgs args)
         {
 
             Trace.WriteLineIf(Diagnostics.TraceXfireCallback, "Received XFire Call back for New PersonnelObjectCreated");
             bool result = false;
+
+            // Counted before it is queued, so a change that arrives from now on is held for it.
+            lock (heldChangesLock)
+            {
+                pendingCreates++;
+            }
 
             // Retries TryAdd until it returns true, so the event is not dropped and the callback
             // blocks until the queue accepts it.
@@ -119,7 +178,7 @@
                     {
                         // Builds the cached copy with the same fields that OnCredentialCreated
                         // uses when it loads a personnel on a cache miss.
-                        ManageCache.AddorUpdatePersonnelCache(new OtisPersonnelObject(
+                        var created = new OtisPersonnelObject(
                                                                    personnel.ObjectID,
                                                                        personnel.Name,
                                                                        personnel.PIN,
@@ -127,7 +186,20 @@
                                                                        personnel.Disabled,
                                                                        personnel.Noticed,
                                                                        personnel.AlternateShunt,
-                                                                       personnel.ObjectKey));
+                                                                       personnel.ObjectKey);
+
+                        lock (heldChangesLock)
+                        {
+                            // A change received while this item was queued is newer than the item.
+                            Personnel heldChange;
+                            if (heldChanges.TryGetValue(personnel.ObjectID, out heldChange))
+                            {
+                                CopyChangedFields(heldChange, created);
+                                heldChanges.Remove(personnel.ObjectID);
+                            }
+
+                            ManageCache.AddorUpdatePersonnelCache(created);
+                        }
                     }
                 }
             }
@@ -135,6 +207,10 @@
             {
 
             }
+            finally
+            {
+                EndPendingCreate();
+            }
         }
 
 
@@ -152,20 +228,21 @@
 
                 if (objPersonnel != null)
                 {
-                    if (objPersonnel != null)
+                    lock (heldChangesLock)
                     {
+                        // A queued create may be for this personnel and would store older values.
+                        // Held on a cache hit too, because the create replaces the cached entry.
+                        if (pendingCreates > 0)
+                        {
+                            heldChanges[objPersonnel.ObjectID] = objPersonnel;
+                        }
+
                         // A cache miss skips the field copy, so a personnel that has never been
                         // cached is not added here.
                         OtisPersonnelObject personnel = ManageCache.GetOtisPersonnelObject4MCache(objPersonnel.ObjectID);
                         if (personnel != null)
                         {
-
-                            personnel.Name = objPersonnel.Name;
-                            personnel.DecodedPIN = objPersonnel.DecodedPIN;
-                            personnel.PIN = objPersonnel.PIN;
-                            personnel.Noticed = objPersonnel.Noticed;
-                            personnel.Disabled = objPersonnel.Disabled;
-                            personnel.AlternateShunt = objPersonnel.AlternateShunt;
+                            CopyChangedFields(objPersonnel, personnel);
 
                             // Re-stores the updated object so the cache reflects the new name,
                             // PINs and flags.
